Tapping Save with one or more card fields left blank still shows the progress dialog and sends the request, leaving it to the backend to reject it. The screen should spot an empty field first, name it, and let the customer fill it in without a wasted round trip.

Right now BtnSave_Click only checks `_isSaving` before it sets the flag, shows the "Saving card" progress dialog and calls `CreditCardManager.Instance.RegisterCreditCard`. It builds the request from whatever the five EditTexts hold. For example, a blank CVV, or one holding only spaces, goes out as `CVV2 = ""`. The customer then waits on a dialog they cannot cancel, only to get the backend's error text, or "The card could not be saved." when there is none. That text probably doesn't say which field was missing.

I want a check that runs before anything is sent. It walks the fields in a fixed order: card number, name, expiry month, expiry year, CVV. It returns the first empty one along with a readable name. The save handler then shows an alert through `MessageDisplayManager.Instance.DisplayAlertBox` with the same "Card" title the failure path already uses, and moves focus to that field. I could set `EditText.Error` on each field instead, but the fragment already reports problems through the alert box, and one message naming one field keeps the behaviour predictable.

I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty. That matches how the values are sent today: Replace or Trim would turn such a field into an empty string anyway. The check runs after the `_isSaving` test and before the flag is set. A rejected tap never leaves the flag stuck, and it never shows or hides the progress dialog. Once every field is filled, the path is exactly as before, and callers see no difference in the save or cancel callbacks. The check does not validate card number length, expiry ranges or CVV format. Those stay with the backend.

Some examples. Number "4111 1111 1111 1111", name "A B", month "12", year "27", CVV blank: today this sends a registration with an empty CVV2. With the check, it alerts "Please enter the CVV." and focuses the CVV field. With every field blank, the alert names the card number first. A test should pin down the field order, the whitespace-only case, and that no registration call happens while a field is empty.

@@ -60,6 +60,14 @@
         private async void BtnSave_Click(object sender, EventArgs e)
         {
             if (_isSaving) return;
+            // Empty fields are reported here, without contacting the backend.
+            var missingField = FindMissingField();
+            if (missingField != null)
+            {
+                MessageDisplayManager.Instance.DisplayAlertBox("Card", $"Please enter the {missingField.Item2}.", Activity);
+                missingField.Item1.RequestFocus();
+                return;
+            }
             _isSaving = true;
             ((CommonActivity)Activity).DisplayProgressDialog("Saving card", false);
             // Spaces are removed from the card number ("1234 5678" becomes "12345678"); the other
@@ -91,6 +99,21 @@
             _onSaved?.Invoke(AppSettings.Instance.CreditCards?.FirstOrDefault(c => c.RCCI?.Value == response.Data.RegisteredCreditCardId));
         }
 
+        /// <summary>
+        /// Returns the first empty (or whitespace-only) field, checking card number, name, expiry
+        /// month, expiry year and CVV in that order, with its name for the message; null when all
+        /// are filled.
+        /// </summary>
+        private Tuple<EditText, string> FindMissingField()
+        {
+            if (string.IsNullOrWhiteSpace(_txtCardNumber.Text)) return Tuple.Create(_txtCardNumber, "card number");
+            if (string.IsNullOrWhiteSpace(_txtCardName.Text)) return Tuple.Create(_txtCardName, "name on the card");
+            if (string.IsNullOrWhiteSpace(_txtCardExpiryMonth.Text)) return Tuple.Create(_txtCardExpiryMonth, "expiry month");
+            if (string.IsNullOrWhiteSpace(_txtCardExpiryYear.Text)) return Tuple.Create(_txtCardExpiryYear, "expiry year");
+            if (string.IsNullOrWhiteSpace(_txtCardCvv.Text)) return Tuple.Create(_txtCardCvv, "CVV");
+            return null;
+        }
+
         public void OnBackButtonClick()
         {
             FragmentsManager.Instance.RemoveFragment(Activity, this, true, true);
